Microphones and key phrases cannot be renamed. Folders are named by a hash of the name, so the only way to change a name is to delete the entry and register it again. Deleting removes the trained KPD and SV models, or the LPE package and every key phrase under a microphone. A user who mistypes a key phrase name, or whose device reports a new name, has to train again from scratch. Renaming should keep everything stored under the entry and make it reachable under the new name. It should refuse to overwrite another entry.

Every registered name has two things on disk. One is a folder named by `HashName(_name)` inside its parent. The other is a record file next to that folder, at the folder path plus `m_nameRecordExtension`, holding the name as typed. `RegisterName` creates both. `DeleteName` removes the folder recursively and deletes the record. `ReadNames` lists the folders and reads the record beside each one. Because the folder name comes from the name, an entry cannot take a new name while staying where it is. There is no public operation for this at all.

The only workaround is `DeleteUser` followed by `RegisterKeyPhrase`, or `DeleteMic` followed by `RegisterMicrophone`. `DeleteName` calls `Directory.Delete(l_dirPath, true)`, so that path throws away exactly what the user wants to keep. For a key phrase that means the KPD and SV model files. For a microphone it means the LPE package and every key phrase folder under it. `RegisterName` then creates an empty folder.

Here is a concrete case. Take the key phrase "hello" under microphone "Mic A", and the user wants it called "hi there". Today the delete-and-register route leaves a folder named by the hash of "hi there" with no model files in it. `GetUserNameHash(micDir, "hi there")` finds that folder, but the model paths it leads to do not exist. With a rename, the folder for "hello" moves to the hash of "hi there" with both model files inside. The record beside it reads "hi there" and the old record is gone. So `GetUsersList` returns "hi there" and the model paths resolve to the existing files.

I plan two public entry points, `RenameMicrophone` and `RenameKeyPhrase`. They mirror `RegisterMicrophone` and `RegisterKeyPhrase`. Each takes `m_filesLock` through `ScopedLock` and passes a parent directory to one private helper. The key phrase version builds its parent from `_saveDir` and `HashName(_micName)`, the same way `RegisterKeyPhrase` and `DeleteUser` do. Renaming a microphone can be a plain `Directory.Move` of its folder. Key phrase folders are hashed from the key phrase name alone and sit relative to the microphone folder, so they stay valid after the move, and so does the LPE package inside it.

I could have composed the rename from the existing helpers, for example by registering the new name, copying files and deleting the old one. That copies data for no reason and leaves a window where both entries exist. A move is a single rename on the same volume and keeps whatever is in the folder, including files this class does not know about.

The helper returns a bool instead of throwing, so callers can report "not found" or "name taken" without catching IO exceptions. It returns false when either name is null or empty, which matches how `GetExistingHashDir` treats an empty name. It also returns false when the source folder is missing, and when a different folder already exists under the new hash. That last check means a rename never merges into or overwrites another microphone or key phrase. If the old and new names hash to the same folder, which happens when the name does not change, it only rewrites the record and returns true. This avoids asking `Directory.Move` to move a folder onto itself, which would throw. After a real move it deletes the old record and writes the new one. If a stale record file happens to exist for the new name, `File.WriteAllText` overwrites it.

Callers have more to do outside this class. ModelsController probably keeps `m_selectedMicName`, and after renaming the selected microphone it will need to update that field, because `GetMicNameHash` with the old name will then return "". The class summary also needs a sentence saying that renaming moves the hashed folder with its contents and rewrites the record, since the summary describes the layout.

Tests should pin down several things. After a key phrase rename, `GetUsersList` lists only the new name, and the model files exist under the folder named by `GetUserNameHash` for the new name. After a microphone rename, `LpePackageExists` holds for the new folder, and `GetUsersList` under the new microphone name still returns the old key phrases. Renaming onto an existing name returns false and leaves both entries untouched. Renaming a missing name, or renaming to an empty string, returns false and changes nothing on disk.

@@ -10,7 +10,8 @@
     /// The on-disk layout behind ModelsController: in the save folder a folder per microphone, named by
     /// a hash of its name and holding the LPE package, and in that a folder per key phrase, named by a
     /// hash too and holding the KPD and SV models. Each name is kept as given in a one-line record file
-    /// beside its hashed folder, so a key phrase folder holds its two model files only.
+    /// beside its hashed folder, so a key phrase folder holds its two model files only. Renaming moves
+    /// the hashed folder with everything in it and rewrites its record.
     /// </summary>
     static class UserFilesController
     {
@@ -69,6 +70,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives a registered microphone a new name, keeping its LPE package and key phrases. Returns false
+        /// when the microphone isn't registered, the new name is empty or another microphone has it.
+        /// </summary>
+        public static bool RenameMicrophone(string _saveDir, string _micName, string _newMicName)
+        {
+            using (new ScopedLock(m_filesLock))
+            {
+                return RenameName(_saveDir, _micName, _newMicName);
+            }
+        }
+
+        /// <summary>
+        /// Gives a registered key phrase a new name, keeping its KPD and SV models. Returns false when the
+        /// key phrase isn't registered, the new name is empty or another key phrase has it.
+        /// </summary>
+        public static bool RenameKeyPhrase(string _saveDir, string _micName, string _keyPhraseName, string _newKeyPhraseName)
+        {
+            using (new ScopedLock(m_filesLock))
+            {
+                return RenameName(_saveDir + "\\" + HashName(_micName), _keyPhraseName, _newKeyPhraseName);
+            }
+        }
+
         public static void DeleteUser(string _saveDir, string _micName, string _keyPhraseName)
         {
             using (new ScopedLock(m_filesLock))
@@ -146,6 +171,30 @@
             string l_dirPath = _parentDir + "\\" + HashName(_name);
             Directory.CreateDirectory(l_dirPath);
             File.WriteAllText(l_dirPath + m_nameRecordExtension, _name);
+        }
+
+        private static bool RenameName(string _parentDir, string _name, string _newName)
+        {
+            if (String.IsNullOrEmpty(_name) || String.IsNullOrEmpty(_newName))
+            {
+                return false;
+            }
+
+            string l_dirPath = _parentDir + "\\" + HashName(_name);
+            string l_newDirPath = _parentDir + "\\" + HashName(_newName);
+            if (!Directory.Exists(l_dirPath) || (l_newDirPath != l_dirPath && Directory.Exists(l_newDirPath)))
+            {
+                return false;
+            }
+
+            if (l_newDirPath != l_dirPath)
+            {
+                Directory.Move(l_dirPath, l_newDirPath);
+                File.Delete(l_dirPath + m_nameRecordExtension);
+            }
+
+            File.WriteAllText(l_newDirPath + m_nameRecordExtension, _newName);
+            return true;
         }
 
         private static void DeleteName(string _parentDir, string _name)
